GetAllAsync and GetAllForGridAsync put every entry of issueTypeIds into the query string of a single GET. Each id costs about fifty characters, so a caller filtering on several dozen issue types can produce a URL that a web server with ordinary limits refuses, and gets no categories at all. Both calls should work for a list of any length when it is the only issue-type filter. Short lists, and calls that also pass issueTypeId, should behave as they do now. For long lists, it is acceptable that items come back grouped by portions of the list, not in one overall server order.

GetAllAsync and GetAllForGridAsync work the same way today. Each fills a query object with IssueTypeId, NameFilter, With and IssueTypeIds, lets Flurl turn the properties into query-string parameters, and makes one GetAsync call. Flurl writes a collection property as one repeated parameter per element, so the length of the URL grows directly with the length of the caller's list.

The arithmetic is simple. "IssueTypeIds=" is 13 characters, a Guid in its usual form is 36, and the separating ampersand makes it 50 per id. Forty ids take 1999 characters, and forty-one take 2049. IIS request filtering allows 2048 characters of query string by default, so forty-one ids are already too many there, before the name filter or any With value is counted. Kestrel allows 8192 bytes for the whole request line, which only moves the wall further out.

Nothing in the two methods warns a caller about this. The parameter is a plain List<Guid>, and a screen that passes every issue type a user may see works until the number of types crosses a line that depends on hosting. Which server this API runs behind I do not know, so I want the client to stay well inside the stricter of the two defaults.

The obvious alternative is to send the filters in a POST body. That needs a new route on the API, and this client should keep talking to the routes that exist. Shortening the parameter, for example by joining the ids with commas, would alter what the server has to parse. Splitting the list and issuing the same GET several times needs nothing from the server, because each request looks exactly like a short-list request does now.

I set the batch at 30 ids. That gives 1499 characters of id parameters and leaves roughly 550 under the 2048 limit for the name filter and the With values. Forty would technically fit on its own but would leave fewer than fifty characters for everything else. A name filter with many escaped characters can still be long, but its length is bounded by what somebody types, not by how much data exists.

I considered measuring the finished URL and splitting only when it is too long. That would be more exact, but the point at which splitting starts would then depend on the name filter and the With values, which is harder to explain and to test. A fixed count kept in one named constant is easier to reason about, and both list calls can share it.

The awkward case is a call that passes both issueTypeId and issueTypeIds. The client sends both and leaves it to the API how they combine. If the API takes either as a match, every batch would return the categories of the single type again and the joined list would contain them several times. I therefore split only when issueTypeId is null. A call with both goes out as one request, as now, so a long list beside a single id keeps its present limit.

Repeated ids need care as well. In one request a duplicate is probably harmless, since it is just another match for the same type. Across batches, the same id in the first and the second request would bring its categories back twice. Taking the distinct ids before cutting the list prevents that. It also means 35 entries with only 20 different values become a single request with 20 ids. I rely here on a category belonging to one issue type, which the singular IssueType expansion and the IssueTypeId filter suggest but which should be confirmed against the API.

Two inputs show the difference. With three ids and no issueTypeId, the present code sends one GET carrying three IssueTypeIds parameters, and the new code takes the direct path and sends the same URL. With 70 different ids, the present code sends one GET with 3499 characters of id parameters, over the 2048 limit. The new code sends three GETs with 30, 30 and 10 ids, so 1499, 1499 and 499 characters, and returns the three lists joined in that order.

A null list and an empty list both stay on the direct path, because the null check and the comparison with 30 catch them. Neither yields an IssueTypeIds parameter, so those calls remain unfiltered by the list. Whether an empty list ought to mean "no categories" is a separate question, and I leave that result alone.

Both methods return a nullable list, so I have to decide what a null from one batch means. Skipping it would hand back a list that looks complete while a whole group of issue types is missing. I return null for the entire call instead, which is the answer a caller already has to handle. If a request throws, the exception passes straight through the loop, and the items gathered so far are discarded.

The With values come from _queryDto, which belongs to the client instance and can grow through the chained With methods. If the URLs were built one at a time between awaits, a later batch could pick up an expansion the first one lacked. I build all the URLs first and only then start sending, so every batch asks for the same shape. The requests run one after another: parallel sending would be quicker, but I would first have to check that the shared WebApiClient tolerates it.

The splitting belongs in one private generic method that takes the item type and a function building the URL for a given list of ids. The two public methods differ only in their query class, sub-route and DTO, and those differences stay with them. Their signatures do not move, so code that reaches this client through ApiContext.IssueCategories compiles as before. The summaries and the opening comment of the file need to mention the splitting, since a long list no longer means a single URL, and the order of items changes for such lists.

Tests should capture the requested URLs behind the client. I would pin 30 ids giving one request, 31 giving two with 30 and 1, and 70 giving three with every id present exactly once. Further cases are a long list with duplicates, a long list together with issueTypeId staying at one request, a null second batch making the whole result null, and each URL carrying the same name filter and With values. The grid call needs at least the 31-id case, to show that both batches go to GetAllForGrid.

@@ -4,7 +4,9 @@
  * instance so they can be chained before a query. GetAllAsync and GetAllForGridAsync copy
  * _queryDto.With into their query objects, while the other lookups here send no With value. Each
  * lookup fills a query object, lets Flurl turn its properties into query-string parameters on a
- * sub-route, and hands the URL to the shared WebApiClient.
+ * sub-route, and hands the URL to the shared WebApiClient. The two list calls that accept
+ * issueTypeIds split a long list over several such requests, so that no URL outgrows what web
+ * servers accept, and join the results.
  */
 using Flurl;
 using Pelbefen.Web.ApiClient.Client;
@@ -16,6 +18,10 @@
 {
     public class IssueCategoryClient : NewBaseClient<IssueCategoryDto, CreateIssueCategoryCommand, UpdateIssueCategoryCommand, GetIssueCategoryListQuery>
     {
+        // Each id takes about 50 characters of query string. 30 of them stay near 1500, which leaves
+        // room for the name filter and With values under the common limit of 2048.
+        private const int MaxIssueTypeIdsPerRequest = 30;
+
         public IssueCategoryClient(WebApiClient client) : base(client, @"api/HelpDesk/IssueCategories")
         {
         }
@@ -49,40 +55,37 @@
         /// <summary>
         /// Either one issueTypeId or a list in issueTypeIds can narrow the result.
         /// NullValueHandling.Remove leaves any null argument out of the URL rather than sending it
-        /// as an empty parameter.
+        /// as an empty parameter. Without an issueTypeId, a list of more than
+        /// MaxIssueTypeIdsPerRequest ids is sent in batches, and the items come back batch by batch
+        /// rather than in one overall server order.
         /// </summary>
         public async Task<List<IssueCategoryDto>?> GetAllAsync(Guid? issueTypeId, string? nameFilter = null, List<Guid>? issueTypeIds = null)
         {
-            var query = new GetIssueCategoryListQuery
-            {
-                IssueTypeId = issueTypeId,
-                NameFilter = nameFilter,
-                With = _queryDto.With,
-                IssueTypeIds = issueTypeIds
-            };
-
-            return await _client.GetAsync<List<IssueCategoryDto>?>(
-                _routeUri.SetQueryParams(query, NullValueHandling.Remove)
-            );
+            return await GetForIssueTypesAsync<IssueCategoryDto>(issueTypeId, issueTypeIds, ids =>
+                _routeUri.SetQueryParams(new GetIssueCategoryListQuery
+                {
+                    IssueTypeId = issueTypeId,
+                    NameFilter = nameFilter,
+                    With = _queryDto.With,
+                    IssueTypeIds = ids
+                }, NullValueHandling.Remove));
         }
 
         /// <summary>
         /// Takes the same filters and With values as GetAllAsync, but sends them to the
-        /// GetAllForGrid sub-route and reads back IssueCategoryInlineDto items.
+        /// GetAllForGrid sub-route and reads back IssueCategoryInlineDto items. A long issueTypeIds
+        /// list is split in the same way.
         /// </summary>
         public async Task<List<IssueCategoryInlineDto>?> GetAllForGridAsync(Guid? issueTypeId, string? nameFilter = null, List<Guid>? issueTypeIds = null)
         {
-            var query = new GetIssueCategoryInlineListQuery
-            {
-                IssueTypeId = issueTypeId,
-                NameFilter = nameFilter,
-                With = _queryDto.With,
-                IssueTypeIds = issueTypeIds
-            };
-
-            return await _client.GetAsync<List<IssueCategoryInlineDto>?>(
-                (_routeUri + "/GetAllForGrid").SetQueryParams(query, NullValueHandling.Remove)
-            );
+            return await GetForIssueTypesAsync<IssueCategoryInlineDto>(issueTypeId, issueTypeIds, ids =>
+                (_routeUri + "/GetAllForGrid").SetQueryParams(new GetIssueCategoryInlineListQuery
+                {
+                    IssueTypeId = issueTypeId,
+                    NameFilter = nameFilter,
+                    With = _queryDto.With,
+                    IssueTypeIds = ids
+                }, NullValueHandling.Remove));
         }
 
         /// <summary>
@@ -133,5 +136,45 @@
                        $"{_routeUri}/GetIssueCategoryListForFilterSelect".SetQueryParams(query, NullValueHandling.Remove));
         }
 
+        /// <summary>
+        /// Sends one request when the list is short enough, otherwise one request per batch of ids,
+        /// and joins the items in batch order. buildUrl receives the ids that one request carries.
+        /// </summary>
+        private async Task<List<TItem>?> GetForIssueTypesAsync<TItem>(Guid? issueTypeId, List<Guid>? issueTypeIds, Func<List<Guid>?, Url> buildUrl)
+        {
+            // The API decides how a single issueTypeId combines with the list, so a call that has
+            // both is never split.
+            if (issueTypeId != null || issueTypeIds == null || issueTypeIds.Count <= MaxIssueTypeIdsPerRequest)
+            {
+                return await _client.GetAsync<List<TItem>?>(buildUrl(issueTypeIds));
+            }
+
+            // A repeated id in two batches would return its categories twice.
+            var distinctIds = issueTypeIds.Distinct().ToList();
+
+            // All URLs are built before the first request, so every batch has the same With values.
+            var urls = new List<Url>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIssueTypeIdsPerRequest)
+            {
+                var count = Math.Min(MaxIssueTypeIdsPerRequest, distinctIds.Count - start);
+                urls.Add(buildUrl(distinctIds.GetRange(start, count)));
+            }
+
+            var items = new List<TItem>();
+            foreach (var url in urls)
+            {
+                var batch = await _client.GetAsync<List<TItem>?>(url);
+                if (batch == null)
+                {
+                    // A partial list must not pass for the complete one.
+                    return null;
+                }
+
+                items.AddRange(batch);
+            }
+
+            return items;
+        }
+
     }
 }
